A node in the library tree is tied for good to the folder it was created under. Users can rename or delete it, but cannot move a question, block or folder into another folder without reorganising the disk by hand. Let a node be moved into the library root or any user-defined folder, and let the UI ask beforehand whether a move is allowed. A move must never overwrite something already there, put a folder inside itself, or pull items into or out of a block. Both folders should show the result, with no stale preview left behind.

The obstacle is in the model itself. `Parent` is declared with only a getter, so once a node is built nothing can give it another folder. Once a node is built, the operations that change its folder on disk are a rename, which goes through the directory move with its `sameFolder` check, and `Delete`. Neither lets a node end up under a different parent. If someone drags the directory across in the file manager, the tree still holds the old parent, and any cached preview still sits under the old place in the library.

Reusing the rename path with a cleverly built name is tempting, since it already moves a directory. I decide against it because of what the comment there states: an existing destination is deleted first, so the move replaces a sibling's contents. That is the established meaning of a rename and I leave it alone. When someone drops a question into another folder, though, silently wiping out a question of the same name is a bad surprise. Moving between folders therefore gets its own operation, `MoveToFolder`, which refuses when the name is taken.

The refusal rules go into a separate query, `CanMoveToFolder`, so a menu or drop target can ask first and the operation itself applies the very same rules. When the answer is no, the move throws an `InvalidOperationException` before touching anything. I prefer that to quietly doing nothing, because a caller that skipped the question would otherwise believe the node had moved.

Blocks need care. The tree distinguishes blocks from plain folders, and a block's questions probably belong to the block's own definition rather than being loose items. Both the current parent and the target must therefore be of type `Library` or `Folder`. The same test covers null: the root presumably has no parent, so it cannot be moved, and a null target gets a plain no. The node's directory and the target's directory must also both exist, which keeps nodes without a folder of their own out of this path.

The classic trap is moving a folder into itself. Take a folder Demographics containing Screening, and ask to move Demographics into Screening. The check starts at the target and climbs through `Parent`: Screening's path differs, then Demographics' path equals the node's own path, so the answer is false. I compare paths rather than object references because clearing a folder's cached children probably leads to fresh node objects for the same directories. The comparison is the one the rename already makes, full paths without regard to case, so I pull it into `IsSamePath` and use it in both places; the rename gets the same result as before.

For the ordinary case, take a question Age in Demographics and a target Common with nothing called Age in it. Today `Parent` stays Demographics whatever the caller does. With the new operation the directory goes to Common\Age, `Parent` becomes Common, and Age appears there. If Common already contains Age, the query returns false and both directories are untouched. Asking to move Age into Demographics, where it already lives, also gives false, because the destination it would need is its own existing directory.

The cached preview is keyed by `FolderName`, the node's place in the library, so a move would orphan it. `Delete` already clears that location, and I share the call through `DeleteCachedPreview`. In a move it has to run before `Parent` changes, while `FolderName` still names the old place. If the directory move then fails, the cost is a cached preview that can be generated again, while the library content stays where it was. I don't carry the preview across, because `Delete` speaks of a junction, and relocating one that may point at the old folder looks fragile.

Order matters for failures too. `Parent` changes only after `Directory.Move` succeeds, so a locked file leaves the node pointing at the directory that still holds it. Its setter stays private, so other classes still cannot reassign it without moving the directory. After that I raise change notifications for `Parent`, `FolderPath`, `FolderName` and `StepsToLibrary`, since all of them depend on where the node hangs.

Both folders then have to refresh. `Delete` does this for one parent by clearing its cache and notifying `Children`; I put that pair in `RefreshChildren` and call it for the old and the new folder. The name does not change, so files inside that are named after the node stay correct. That is why I don't go through the overridable `MoveNode`: `QuestionNode` overrides it, probably to adjust such files on a rename.

Tests should work on a temporary library. They should pin down a successful move with the directory, `Parent` and both `Children` lists checked; a refusal for a taken name with both contents intact; refusals for the node itself, a descendant, the current folder, a block and null; and a rename onto an existing sibling that still replaces it.

@@ -32,7 +32,7 @@
         private bool _isSelected;
         public abstract LibraryNodeType NodeType { get; }
 
-        public FolderNode Parent { get; }
+        public FolderNode Parent { get; private set; }
 
         public bool IsSelected
         {
@@ -101,8 +101,7 @@
 
             // An existing destination is deleted first, so a rename onto an existing sibling
             // replaces that sibling's contents.
-            bool sameFolder = string.Equals(Path.GetFullPath(srcPath), Path.GetFullPath(destPath),
-                StringComparison.OrdinalIgnoreCase);
+            bool sameFolder = IsSamePath(srcPath, destPath);
             if (!sameFolder && Directory.Exists(destPath) && !PathHelpers.TryDeleteDirectory(destPath, true))
             {
                 throw new IOException("Directory '" + destPath + "' could not be deleted.");
@@ -116,8 +115,7 @@
             {
                 // The cached preview and its junction are removed before the library folder, so
                 // the preview is not left behind without its source.
-                LibraryPreviewManager.DeleteFoldersRecursivelyIncludingJunctionPoints(Path.Combine(
-                    LibraryPreviewManager.AppDataLibraryPreviewPath, FolderName));
+                DeleteCachedPreview();
                 if (!PathHelpers.TryDeleteDirectory(FolderPath, true))
                 {
                     throw new IOException($"Directory '{FolderPath}' could not be deleted.");
@@ -125,8 +123,7 @@
 
                 // Clears the parent's cache and notifies bindings so the deleted node drops out of
                 // the list.
-                Parent?.ResetChildren();
-                Parent?.RaisePropertyChanged(nameof(Children));
+                RefreshChildren(Parent);
             }
         }
 
@@ -162,6 +159,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this node can be moved into the target. Nodes only move between the library root and user defined folders,
+        /// never into themselves or their own descendants, and never onto an existing folder of the same name.
+        /// </summary>
+        public bool CanMoveToFolder(FolderNode target)
+        {
+            if (!IsPlainFolder(Parent) || !IsPlainFolder(target) ||
+                !Directory.Exists(FolderPath) || !Directory.Exists(target.FolderPath))
+            {
+                return false;
+            }
+
+            for (LibraryNode node = target; node != null; node = node.Parent)
+            {
+                if (IsSamePath(node.FolderPath, FolderPath))
+                {
+                    return false;
+                }
+            }
+
+            return !Directory.Exists(Path.Combine(target.FolderPath, RawName));
+        }
+
+        /// <summary>
+        /// Moves this node and its folder on disk into the target, keeping its name.
+        /// </summary>
+        public void MoveToFolder(FolderNode target)
+        {
+            if (!CanMoveToFolder(target))
+            {
+                throw new InvalidOperationException($"'{RawName}' cannot be moved to the requested folder.");
+            }
+
+            // The cached preview is located by FolderName, so it is removed while the node still
+            // has its old parent.
+            FolderNode oldParent = Parent;
+            DeleteCachedPreview();
+            Directory.Move(FolderPath, Path.Combine(target.FolderPath, RawName));
+
+            Parent = target;
+            RaisePropertyChanged(nameof(Parent));
+            RaisePropertyChanged(nameof(FolderPath));
+            RaisePropertyChanged(nameof(FolderName));
+            RaisePropertyChanged(nameof(StepsToLibrary));
+            RefreshChildren(oldParent);
+            RefreshChildren(target);
+        }
+
+        private static bool IsPlainFolder(FolderNode node) =>
+            node != null && (node.NodeType == LibraryNodeType.Library || node.NodeType == LibraryNodeType.Folder);
+
+        private static bool IsSamePath(string first, string second) =>
+            string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+
+        private static void RefreshChildren(FolderNode folder)
+        {
+            folder?.ResetChildren();
+            folder?.RaisePropertyChanged(nameof(Children));
+        }
+
+        private void DeleteCachedPreview() =>
+            LibraryPreviewManager.DeleteFoldersRecursivelyIncludingJunctionPoints(Path.Combine(
+                LibraryPreviewManager.AppDataLibraryPreviewPath, FolderName));
+
         public virtual void Rename(string newName)
         {
             if (Directory.Exists(FolderPath))
